The method that loads a server's package processing statistics spells out every output of the stored procedure by hand: the same few setup lines are repeated for each one, with placeholder numbers and dates that look meaningful but never reach a caller as a count. The rule that a missing last-package date means "none reported" is also written separately for outbound and inbound. This makes the method long to review and easy to get wrong when an output is added. Please restructure it so each output is described compactly and the date rule exists once, with results and failures unchanged.

The statistics method prepares fifteen output parameters, seven for outbound and eight for inbound. For each of them it runs the same four statements: put a placeholder in a local, construct a SqlParameter from a name and that local, set SqlDbType, and set Direction to Output. Only the name, the type and the placeholder vary, and the placeholder follows from the type: DateTime.MinValue for the two dates and -1 for the thirteen counts.

The cost is in reading and in extending. Four statements per output means the parameter name, the variable and the local are repeated in near-identical text, and a slip such as setting Direction on the neighbouring variable is hard to spot. Such a slip would compile. The parameter that missed its Direction would stay an input, so its placeholder could be converted afterwards as though the procedure had reported it.

The placeholders themselves are misleading. A parameter whose direction is Output does not carry its client-side value into the procedure, so neither -1 nor DateTime.MinValue influences what the server computes. For counts, the local is overwritten from the parameter after the call, so -1 never becomes a reported count. Only the dates depend on the seed, because their locals are overwritten conditionally.

That conditional is the second piece of duplication. After the call, each date parameter is compared with DBNull.Value, and only a non-null value is converted. A null leaves the local at the seed assigned far above, before the call. To understand what a null date yields, I have to connect the check after the call with an assignment made many lines earlier, and I have to do it twice.

I want one private helper that takes a name and a SqlDbType and returns a parameter with its direction already set to Output. Every output then becomes a single assignment whose right-hand side shows exactly the two facts that distinguish it. SqlParameter has a constructor taking a name and a SqlDbType, so the type is stated up front instead of being inferred from a placeholder and then set again.

I also want one private helper that reads a last-package date from a parameter. It returns DateTime.MinValue when the value is DBNull and converts it otherwise. Once it exists, no local needs a seed, because both dates are assigned unconditionally from the helper's result, and the meaning of a null sits next to the code that decides it.

I consider driving the whole thing from a table of names with a loop over an array. That would shorten the setup further, but the conversions after the call read individual variables such as pOutboundPackageCountError, so they would need lookups by string or index. A mistyped name would then surface only at run time, where today a mistyped variable does not compile. Keeping one named variable per output is the better trade, and it lets the ExecuteNonQuery call stay exactly as it is.

I also leave the count conversions alone. A comment beside them says that Convert.ToInt32 on DBNull.Value throws InvalidCastException and that the procedure must set every count. Folding nulls into zero or -1 would look tidy while sharing code, but it would turn a broken procedure into a plausible number. That is a change of behaviour nobody asks for here, so the strict rule remains and dates remain the only outputs allowed to be null.

Take an outbound active count of 12. Today the local starts at -1, the parameter is constructed with -1, typed as Int and marked Output, and after the call its value is 12, which Convert.ToInt32 turns into 12. With the helper, the parameter is created as @OutboundPackageCountActive with SqlDbType.Int, has no starting value, and holds 12 after the call. The conversion and the result are identical.

Now take a server with no outbound package date, where the procedure returns null for @OutboundLastPackage. Today the comparison with DBNull.Value is false, the conversion is skipped, and OutboundLastPackage keeps the DateTime.MinValue it was seeded with. With the reading helper, the DBNull branch returns DateTime.MinValue directly. If the procedure returns a real date instead, both forms pass the value through Convert.ToDateTime and give the same date.

The error case deserves the same check. If the procedure leaves @InboundPackageCountWarning null, Convert.ToInt32 receives DBNull.Value and throws InvalidCastException both before and after the restructuring. The removal of the -1 seed does not matter to that path, since the seed lives in the local and the conversion reads the parameter. No failure turns into a success and no success turns into a failure.

Names and types have to be carried over with care, because the parameters are bound to the procedure by name. The variable and local names order their words differently, as in pInboundPackageCountConflict and InboundConflictPackageCount, so the string to preserve is the one passed to the constructor, not one derived from the local. All fifteen strings, including the conflict count that exists only on the inbound side, stay as they are, with DateTime for the dates and Int for the rest.

The comments need attention as well. The one above the setup talks about seeds and says the dates can keep theirs, which stops being true once there are none, so it has to describe parameters without starting values. The explanation of DateTime.MinValue belongs with the reading helper, and a short pointer at the first use is enough. Both helpers are private and static, since neither uses instance state. The statistics class passes itself to this method and ignores the return value, so an unchanged signature and unchanged results are all it needs.

A useful test pins down the mapping rather than the helpers. It should load statistics for a server where every count has a different value, so that a swapped name shows up, and check both dates and all thirteen counts. A second case, with no packages in either direction, should confirm that both dates are DateTime.MinValue, provided the procedure reports null there, which still has to be checked. A procedure that leaves one count null should still produce InvalidCastException.

@@ -211,6 +211,17 @@
         }
 
         /// <summary>
+        /// Builds an output-only parameter. It gets no starting value, because an output value is
+        /// supplied by the procedure alone.
+        /// </summary>
+        private static SqlParameter CreateOutputParameter(string name, SqlDbType dbType)
+        {
+            SqlParameter parameter = new SqlParameter(name, dbType);
+            parameter.Direction = ParameterDirection.Output;
+            return parameter;
+        }
+
+        /// <summary>
         /// Fills the caller's stats object from one procedure call that takes the server id and
         /// PackageThreshold as inputs. It returns fifteen outputs: a last-package date and six
         /// counts for outbound, and a date and seven counts for inbound, where the extra one is a
@@ -255,93 +266,30 @@
 
             try
             {
-                // The MinValue and -1 seeds only give each output parameter a starting value.
-                // After a successful call every count is replaced by the procedure's output, and
-                // only the two dates can keep their seed.
-                OutboundLastPackage = System.DateTime.MinValue;
-                pOutboundLastPackage = new SqlParameter("@OutboundLastPackage", OutboundLastPackage);
-                pOutboundLastPackage.SqlDbType = SqlDbType.DateTime;
-                pOutboundLastPackage.Direction = ParameterDirection.Output;
-
-                OutboundActivePackageCount = -1;
-                pOutboundPackageCountActive = new SqlParameter("@OutboundPackageCountActive", OutboundActivePackageCount);
-                pOutboundPackageCountActive.SqlDbType = SqlDbType.Int;
-                pOutboundPackageCountActive.Direction = ParameterDirection.Output;
-
-                OutboundCompletedPackageCount = -1;
-                pOutboundPackageCountCompleted = new SqlParameter("@OutboundPackageCountCompleted", OutboundCompletedPackageCount);
-                pOutboundPackageCountCompleted.SqlDbType = SqlDbType.Int;
-                pOutboundPackageCountCompleted.Direction = ParameterDirection.Output;
-
-                OutboundWarningPackageCount = -1;
-                pOutboundPackageCountWarning = new SqlParameter("@OutboundPackageCountWarning", OutboundWarningPackageCount);
-                pOutboundPackageCountWarning.SqlDbType = SqlDbType.Int;
-                pOutboundPackageCountWarning.Direction = ParameterDirection.Output;
-
-                OutboundTransferredPackageCount = -1;
-                pOutboundPackageCountTransferred = new SqlParameter("@OutboundPackageCountTransferred", OutboundTransferredPackageCount);
-                pOutboundPackageCountTransferred.SqlDbType = SqlDbType.Int;
-                pOutboundPackageCountTransferred.Direction = ParameterDirection.Output;
-
-                OutboundUnknownPackageCount = -1;
-                pOutboundPackageCountUnknown = new SqlParameter("@OutboundPackageCountUnknown", OutboundUnknownPackageCount);
-                pOutboundPackageCountUnknown.SqlDbType = SqlDbType.Int;
-                pOutboundPackageCountUnknown.Direction = ParameterDirection.Output;
-
-                OutboundErrorPackageCount = -1;
-                pOutboundPackageCountError = new SqlParameter("@OutboundPackageCountError", OutboundErrorPackageCount);
-                pOutboundPackageCountError.SqlDbType = SqlDbType.Int;
-                pOutboundPackageCountError.Direction = ParameterDirection.Output;
-
-                InboundLastPackage = System.DateTime.MinValue;
-                pInboundLastPackage = new SqlParameter("@InboundLastPackage", InboundLastPackage);
-                pInboundLastPackage.SqlDbType = SqlDbType.DateTime;
-                pInboundLastPackage.Direction = ParameterDirection.Output;
-
-                InboundActivePackageCount = -1;
-                pInboundPackageCountActive = new SqlParameter("@InboundPackageCountActive", InboundActivePackageCount);
-                pInboundPackageCountActive.SqlDbType = SqlDbType.Int;
-                pInboundPackageCountActive.Direction = ParameterDirection.Output;
-
-                InboundCompletedPackageCount = -1;
-                pInboundPackageCountCompleted = new SqlParameter("@InboundPackageCountCompleted", InboundCompletedPackageCount);
-                pInboundPackageCountCompleted.SqlDbType = SqlDbType.Int;
-                pInboundPackageCountCompleted.Direction = ParameterDirection.Output;
-
-                InboundWarningPackageCount = -1;
-                pInboundPackageCountWarning = new SqlParameter("@InboundPackageCountWarning", InboundWarningPackageCount);
-                pInboundPackageCountWarning.SqlDbType = SqlDbType.Int;
-                pInboundPackageCountWarning.Direction = ParameterDirection.Output;
-
-                InboundTransferredPackageCount = -1;
-                pInboundPackageCountTransferred = new SqlParameter("@InboundPackageCountTransferred", InboundTransferredPackageCount);
-                pInboundPackageCountTransferred.SqlDbType = SqlDbType.Int;
-                pInboundPackageCountTransferred.Direction = ParameterDirection.Output;
-
-                InboundUnknownPackageCount = -1;
-                pInboundPackageCountUnknown = new SqlParameter("@InboundPackageCountUnknown", InboundUnknownPackageCount);
-                pInboundPackageCountUnknown.SqlDbType = SqlDbType.Int;
-                pInboundPackageCountUnknown.Direction = ParameterDirection.Output;
-
-                InboundErrorPackageCount = -1;
-                pInboundPackageCountError = new SqlParameter("@InboundPackageCountError", InboundErrorPackageCount);
-                pInboundPackageCountError.SqlDbType = SqlDbType.Int;
-                pInboundPackageCountError.Direction = ParameterDirection.Output;
-
-                InboundConflictPackageCount = -1;
-                pInboundPackageCountConflict = new SqlParameter("@InboundPackageCountConflict", InboundConflictPackageCount);
-                pInboundPackageCountConflict.SqlDbType = SqlDbType.Int;
-                pInboundPackageCountConflict.Direction = ParameterDirection.Output;
+                // Each output is described by its procedure parameter name and type only. The names
+                // must match the procedure's, because the parameters are bound by name.
+                pOutboundLastPackage = CreateOutputParameter("@OutboundLastPackage", SqlDbType.DateTime);
+                pOutboundPackageCountActive = CreateOutputParameter("@OutboundPackageCountActive", SqlDbType.Int);
+                pOutboundPackageCountCompleted = CreateOutputParameter("@OutboundPackageCountCompleted", SqlDbType.Int);
+                pOutboundPackageCountWarning = CreateOutputParameter("@OutboundPackageCountWarning", SqlDbType.Int);
+                pOutboundPackageCountTransferred = CreateOutputParameter("@OutboundPackageCountTransferred", SqlDbType.Int);
+                pOutboundPackageCountUnknown = CreateOutputParameter("@OutboundPackageCountUnknown", SqlDbType.Int);
+                pOutboundPackageCountError = CreateOutputParameter("@OutboundPackageCountError", SqlDbType.Int);
+
+                pInboundLastPackage = CreateOutputParameter("@InboundLastPackage", SqlDbType.DateTime);
+                pInboundPackageCountActive = CreateOutputParameter("@InboundPackageCountActive", SqlDbType.Int);
+                pInboundPackageCountCompleted = CreateOutputParameter("@InboundPackageCountCompleted", SqlDbType.Int);
+                pInboundPackageCountWarning = CreateOutputParameter("@InboundPackageCountWarning", SqlDbType.Int);
+                pInboundPackageCountTransferred = CreateOutputParameter("@InboundPackageCountTransferred", SqlDbType.Int);
+                pInboundPackageCountUnknown = CreateOutputParameter("@InboundPackageCountUnknown", SqlDbType.Int);
+                pInboundPackageCountError = CreateOutputParameter("@InboundPackageCountError", SqlDbType.Int);
+                pInboundPackageCountConflict = CreateOutputParameter("@InboundPackageCountConflict", SqlDbType.Int);
 
                 SqlHelper.ExecuteNonQuery(Connection, CommandType.StoredProcedure, "getPublishServerPackageProcessingStats", new SqlParameter("@VirtualServerID", VirtualServerID),new SqlParameter("@PackageThreshold", PackageThreshold), pOutboundLastPackage, pOutboundPackageCountActive, pOutboundPackageCountCompleted, pOutboundPackageCountWarning, pOutboundPackageCountTransferred, pOutboundPackageCountUnknown, pOutboundPackageCountError, pInboundLastPackage, pInboundPackageCountActive, pInboundPackageCountCompleted, pInboundPackageCountWarning, pInboundPackageCountTransferred, pInboundPackageCountUnknown, pInboundPackageCountError, pInboundPackageCountConflict);
 
-                // If the procedure returns a null date, OutboundLastPackage keeps
-                // DateTime.MinValue. A MinValue in the result therefore means no outbound package
-                // date was reported.
-                if (pOutboundLastPackage.Value != DBNull.Value)
-                {
-                    OutboundLastPackage = Convert.ToDateTime(pOutboundLastPackage.Value);
-                }
+                // The two dates are the only outputs that may be null; ReadLastPackageDate decides
+                // what a null becomes.
+                OutboundLastPackage = ReadLastPackageDate(pOutboundLastPackage);
                 // Counts get no DBNull check, and Convert.ToInt32 on DBNull.Value throws
                 // InvalidCastException. The procedure must therefore set every count output to a
                 // value.
@@ -352,11 +300,7 @@
                 OutboundUnknownPackageCount = Convert.ToInt32(pOutboundPackageCountUnknown.Value);
                 OutboundErrorPackageCount = Convert.ToInt32(pOutboundPackageCountError.Value);
 
-                // The inbound date follows the same rule: a null result leaves DateTime.MinValue.
-                if (pInboundLastPackage.Value != DBNull.Value)
-                {
-                    InboundLastPackage = Convert.ToDateTime(pInboundLastPackage.Value);
-                }
+                InboundLastPackage = ReadLastPackageDate(pInboundLastPackage);
                 InboundActivePackageCount = Convert.ToInt32(pInboundPackageCountActive.Value);
                 InboundCompletedPackageCount = Convert.ToInt32(pInboundPackageCountCompleted.Value);
                 InboundWarningPackageCount = Convert.ToInt32(pInboundPackageCountWarning.Value);
@@ -395,6 +339,19 @@
             }
 
             return publishServerPackageProcessingStats;
+        }
+
+        /// <summary>
+        /// Reads a last-package date after the procedure has run. A null date is returned as
+        /// DateTime.MinValue, which therefore means that no package date was reported.
+        /// </summary>
+        private static System.DateTime ReadLastPackageDate(SqlParameter parameter)
+        {
+            if (parameter.Value == DBNull.Value)
+            {
+                return System.DateTime.MinValue;
+            }
+            return Convert.ToDateTime(parameter.Value);
         } 
     }
 }
